The split tool type can only be read and written as a plain int, although `ToolTypes` already names its two values. Callers have to cast in both directions, and a number that matches no name slips through the cast unnoticed. Callers should be able to read and set the tool type directly as a `ToolTypes` value, with unnamed values refused. The existing int property must keep working as it does.

`ToolType` is declared as `public int`, while the nested enum `ToolTypes` supplies the names `FacePlane` and `Curve`. The comment on the property itself says that callers usually cast between the two. So a script that wants the curve tool writes `builder.ToolType = (int) ToolTypes.Curve`, because assigning the enum member without the cast does not compile. Reading needs the opposite cast. That cast is also unsafe, because C# converts any int to an enum without a check: if the property gives 2, `(ToolTypes) 2` succeeds and yields a value that is neither `FacePlane` nor `Curve`.

Changing the type of `ToolType` to the enum would be the tidiest result, but it would break every caller that passes or stores an int today. I therefore keep `ToolType` exactly as declared and put a typed property, `ToolKind`, next to it. `ToolKind` reads and writes through `ToolType` instead of calling the native exports itself. That way there is still one route to the native value, and errors raised by `ToolType` reach the caller of `ToolKind` unchanged. The two properties cannot disagree, because `ToolKind` stores nothing.

With the new property, `builder.ToolKind = ToolTypes.Curve` assigns 1 to `ToolType`, and `ToolTypes.FacePlane` assigns 0. Reading `ToolKind` while `ToolType` gives 1 returns `ToolTypes.Curve`. If `ToolType` gives 2, the getter throws an `InvalidOperationException` with the text "Tool type 2 has no name in ToolTypes." I prefer that to returning an unnamed value, since a switch over the two names would skip it silently. The raw number stays available through `ToolType` for anyone who needs it. In the setter, `(ToolTypes) 2` is a caller mistake, so it throws an `ArgumentOutOfRangeException` before `ToolType` is touched, and the builder keeps its previous setting.

The enum now carries a contract, because its numbers go to the builder through a cast. At present they follow only from declaration order, so inserting or reordering a member would silently change what is sent. I write the values out as `FacePlane = 0` and `Curve = 1`. These equal the current default numbering, so compiled callers and existing casts see no difference. The enum comment that refers to declaration order has to change with it, and so does the remark on `ToolType` about callers casting.

A test should set `ToolKind` to each of the two names and check that `ToolType` reads 0 and 1, then set `ToolType` to each number and check the name that comes back. It should also assign `(ToolTypes) 2` to `ToolKind`, expect the argument exception, and confirm that `ToolType` still holds the earlier value. The getter's failure case is harder to reach, because the native side probably rejects unknown numbers; that still has to be checked. These tests need a live builder, since both accessors end in native calls.

@@ -429,8 +429,35 @@
         }
 
         /// <summary>
+        /// The tool type as a ToolTypes value. Reads and writes go through ToolType, so both
+        /// properties always show the same setting; a number without a name in ToolTypes is refused
+        /// in either direction instead of being cast silently.
+        /// </summary>
+        public ToolTypes ToolKind
+        {
+            get
+            {
+                int toolType = this.ToolType;
+                if (!Enum.IsDefined(typeof(ToolTypes), toolType))
+                {
+                    throw new InvalidOperationException("Tool type " + toolType + " has no name in ToolTypes.");
+                }
+                return (ToolTypes) toolType;
+            }
+            set
+            {
+                // Checked before ToolType is touched, so a refused value leaves the builder as it was.
+                if (!Enum.IsDefined(typeof(ToolTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no name in ToolTypes.");
+                }
+                this.ToolType = (int) value;
+            }
+        }
+
+        /// <summary>
         /// Holds the tool type as a raw int; ToolTypes gives the matching names, FacePlane as 0 and
-        /// Curve as 1 by C# default numbering, so callers usually cast between the two.
+        /// Curve as 1. ToolKind exposes the same setting as a ToolTypes value without a cast.
         /// </summary>
         public int ToolType
         {
@@ -482,13 +509,13 @@
         }
 
         /// <summary>
-        /// Names for the values carried by the int ToolType property: FacePlane is 0 and Curve is
-        /// 1, in declaration order.
+        /// Names for the values carried by the int ToolType property. The numbers are written out
+        /// because ToolKind sends them to the builder; do not renumber them.
         /// </summary>
         public enum ToolTypes
         {
-            FacePlane,
-            Curve
+            FacePlane = 0,
+            Curve = 1
         }
     }
 }
